A hero's start positions go wrong once its line-up changes after units have moved. A unit added to a slot that another unit started from records that same slot as its own start, so restoring positions puts both in one place. A copied hero can also give a unit someone else's start slot if one of the units is refused during copying. Restoring should send every unit to a start slot of its own, and a copy should keep each unit's own start slot. Line-ups without such a clash must behave as today.

The hero keeps two lists, m_units and m_unitsStartPos, and the only link between them is the index. AddUnit appends to both, RemoveUnit deletes from both, ReplaceUnit touches one, and the two reset methods walk them together. The pairing is a convention that each method has to honour separately, and in two situations it gives a wrong result.

The first situation comes from AddUnit. Its occupancy test looks at x.Position, where units stand now, while the last step records the requested position as the start slot without asking whether another unit already has it. Those questions have the same answer only as long as nobody has moved. After a swap they differ, because a slot can be empty now and still be the start of a unit standing elsewhere.

Take A, which started at Left and stands at Center, and B, which started at Center and stands at Left. RemoveUnit(Left) drops B and leaves A with start Left. AddUnit then puts C at Left: the slot is free, so it succeeds, and C's start is recorded as Left as well. ResetUnitsPositions sends both A and C to Left and leaves Center empty. From there a lookup at Left finds only the first of them, and RemoveUnit(Left) removes both.

The second situation is in Clone. It re-adds each unit through AddUnit, ignores the result, and then overwrites the copy's start list with the whole source list. AddUnit refuses an instance whose UnitData is null, while ReplaceUnit has no such check, so a hero can probably hold a unit that its own copy rejects. With units X and B, starts Left and Center, and X refused, the copy has one unit but two starts, and B inherits index 0. A reset moves B to Left although it began at Center.

This matters because the program leans on these paths. The arena replaces units on a hero and resets the aggressor's positions, and the battle start hands out clones of both sides rather than the heroes themselves. I still have to check how often a removal after a swap is followed by an add in real play, but the class offers these operations publicly and should stay consistent under any order of them.

I want one owner for the pairing, so I move both lists into a small private class, Formation, nested in BattleHero. It finds, adds, removes and replaces units, and it records and restores start slots. The hero keeps its public methods with the same signatures and decides what a unit is made of, while the formation decides where things belong. No method of the hero can then change one list and forget the other.

A single list of unit-and-start pairs looks tidier at first. The obstacle is the Units property, which returns a read-only wrapper over the actual unit list. That wrapper is live: someone who holds on to it sees later additions and removals. Building it from pairs would mean handing out a snapshot, a quiet change for callers. Keeping a real List of units inside the formation preserves the property exactly, at the price of two lists that now sit behind one door.

The next question is which start slot a newcomer gets when its slot is claimed. Refusing the unit would break adds that succeed today, and taking the first free slot in some fixed order would be arbitrary. The natural reading is that the newcomer takes part in the swap that already happened: if the claimant now stands at Center, the newcomer's start is Center. If Center is claimed too, I follow that claimant to where it stands, and so on. ResolveStartPos does this.

For the example above, C is added at Left, Left is claimed by A, A stands at Center, and nobody claims Center since B is gone. C's start becomes Center, and a reset yields A at Left and C at Center. With A started at Left and standing at Center, and B started at Center and standing at Right, a C added at Left follows two steps and gets Right, so the reset fills all three slots.

The walk ends because start slots are distinct, current slots are distinct, and the slot it begins from is empty, so it can never come back to a claimant it has visited. I still bound it by the number of units. Positions are set on the units from outside this class, and recording starts while two units briefly share a slot could break the assumption. A bounded loop then gives a questionable slot at worst, never a hang. The same bound covers a call for an occupied slot, which is refused right afterwards anyway.

For the copy, I give AddUnit a private overload that takes the start slot explicitly, and the public one passes the resolved slot to it. Clone passes each unit's own recorded start. If X is refused, nothing is stored for it, and B still arrives with Center. The copy no longer needs to overwrite a list afterwards, so there is no moment at which the counts can disagree. The refusal itself, with its warning, stays as it is.

ReplaceUnit keeps its contract. The replacement stands in the same slot, gets the hero's multipliers, and leaves the start slot alone, and an empty slot still falls through to AddUnit. That fallback now also benefits from the resolved start. I deliberately do not add a UnitData check there, since that would refuse calls accepted today. Building a unit with multipliers happens in two places, so I put it in one helper, CreateUnit, called only once the slot question is settled.

The rest should be invisible. RemoveUnit still clears every unit at the position and reports whether anything went. Restoring still calls SetPosition in list order. When nobody else claims the requested slot, the walk stops at once and records the requested position, as the present code does. A hero built from scratch with one unit per slot therefore gets the same starts. The comments about parallel lists, at the top of the file and on the field, have to follow the new arrangement.

Tests should pin the swap, remove, add sequence and expect two different slots after a reset, then the three-unit chain that ends at Right. A clone of a moved hero should restore to the original's starts, and a clone that refuses its first unit should still send the second one home to Center. I would also assert that a Units collection taken before an add shows the added unit, because that is the behaviour most easily lost in this kind of restructuring.

@@ -3,8 +3,8 @@
  * mana, damage multipliers and AI. Static factories build heroes from the player's deck, generated
  * armies, boss data or army descriptions, calling AddUnit per slot, which stamps the hero's
  * multipliers onto each unit. OnBattleStart must run before the IHero calls, because it stores the
- * ArenaMain they forward to and sets up the AI behaviour. Unit start positions are kept in a list
- * parallel to the units, so positions changed during battle can be restored.
+ * ArenaMain they forward to and sets up the AI behaviour. The units and their start positions live
+ * in a private Formation, so positions changed during battle can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,10 @@
         private string m_name = String.Empty;
         private string m_avatar = String.Empty;
         private int m_mana = BattleSettings.Mana.MinValue;
-        private List<Unit> m_units = new List<Unit>(3);
-        /// <summary>
-        /// Index-aligned with m_units: entry i is the start slot of m_units[i]. AddUnit and
-        /// RemoveUnit change both lists together to keep that alignment, and ResetUnitsPositions
-        /// relies on it.
-        /// </summary>
-        private List<UnitPos> m_unitsStartPos = new List<UnitPos>(3);
+        /// <summary>
+        /// The units and the start slot of each. All changes to the line-up go through it.
+        /// </summary>
+        private readonly Formation m_formation = new Formation();
 
         private DamageMultipliers m_damageMultipliers = DamageMultipliers.Default;
 
@@ -156,7 +153,7 @@
         {
             get
             {
-                return this.m_units.AsReadOnly();
+                return this.m_formation.Units;
             }
         }
 
@@ -177,24 +174,30 @@
             hero.m_id = this.m_id;
             hero.m_aiBehaviour = this.m_aiBehaviour;
             hero.m_avatar = this.m_avatar;
-            foreach (Unit unit in m_units)
-            {
-                hero.AddUnit(unit.UnitInstance, unit.Position);
-            }
-
-            // AddUnit above recorded current positions as start positions; this replaces them with
-            // a copy of this hero's own start positions.
-            hero.m_unitsStartPos = new List<UnitPos>(m_unitsStartPos);
+            // Each unit brings its own start position along, so a unit that AddUnit refuses does
+            // not shift the start positions of the others.
+            for (int i = 0; i < Units.Count; i++)
+            {
+                Unit unit = Units[i];
+                hero.AddUnit(unit.UnitInstance, unit.Position, m_formation.GetStartPos(i));
+            }
 
             return hero;
         }
 
+        /// <summary>
+        /// Puts a unit into an empty slot. The slot also becomes the unit's start position, unless
+        /// a unit that has moved away started there; see Formation.ResolveStartPos for that case.
+        /// </summary>
         public bool AddUnit(UnitInstance unitInstance, UnitPos position)
         {
+            return AddUnit(unitInstance, position, m_formation.ResolveStartPos(position));
+        }
+
+        private bool AddUnit(UnitInstance unitInstance, UnitPos position, UnitPos startPos)
+        {
             // A slot holds one unit only; adding at an occupied position fails with a warning.
-            int sameUnitCount = m_units.Where(x => x.Position == position).Count();
-
-            if (sameUnitCount != 0)
+            if (m_formation.IndexOf(position) >= 0)
             {
                 Debug.LogWarning("AddUnit failed. Reason: " + position + " position not empty");
                 return false;
@@ -207,31 +210,24 @@
                 return false;
             }
 
+            m_formation.Add(CreateUnit(unitInstance, position), startPos);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a unit for this hero's side and stamps the hero's multipliers onto it.
+        /// </summary>
+        private Unit CreateUnit(UnitInstance unitInstance, UnitPos position)
+        {
             Unit unit = new Unit(unitInstance, m_side, position);
             unit.SetDamageMultipliers(m_damageMultipliers);
-
-            m_units.Add(unit);
-            m_unitsStartPos.Add(position);
-
-            return true;
+            return unit;
         }
 
         public bool RemoveUnit(UnitPos position)
         {
-            int count = m_units.Count;
-            // Removes every unit at the position from both parallel lists; i-- re-checks the index
-            // that the next element shifted into. Returns true if anything was removed.
-            for (int i = 0; i < m_units.Count; i++)
-            {
-                if (m_units[i].Position == position)
-                {
-                    m_units.RemoveAt(i);
-                    m_unitsStartPos.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            return count != m_units.Count;
+            return m_formation.Remove(position);
         }
 
         /// <summary>
@@ -241,17 +237,14 @@
         /// </summary>
         public bool ReplaceUnit(UnitInstance unitInstance, UnitPos position)
         {
-            for (int i = 0; i < m_units.Count; i++)
-            {
-                if (m_units[i].Position == position)
-                {
-                    m_units[i] = new Unit(unitInstance, m_side, position);
-                    m_units[i].SetDamageMultipliers(m_damageMultipliers);
-                    return true;
-                }
-            }
-
-            return AddUnit(unitInstance, position);
+            int index = m_formation.IndexOf(position);
+            if (index < 0)
+            {
+                return AddUnit(unitInstance, position);
+            }
+
+            m_formation.Replace(index, CreateUnit(unitInstance, position));
+            return true;
         }
 
         /// <summary>
@@ -260,10 +253,7 @@
         /// </summary>
         public void ResetStartPositions()
         {
-            for (int i = 0; i < m_units.Count; i++)
-            {
-                m_unitsStartPos[i] = m_units[i].Position;
-            }
+            m_formation.RecordStartPositions();
         }
 
         /// <summary>
@@ -276,26 +266,15 @@
 
         public bool HasUnitAt(UnitPos position)
         {
-            foreach (var unit in m_units)
-            {
-                if (unit.Position == position)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Moves each unit back to its recorded start position, using the index alignment with
-        /// m_unitsStartPos.
+            return m_formation.IndexOf(position) >= 0;
+        }
+
+        /// <summary>
+        /// Moves each unit back to its recorded start position.
         /// </summary>
         public void ResetUnitsPositions()
         {
-            for (int i = 0; i < m_units.Count; i++)
-            {
-                m_units[i].SetPosition(m_unitsStartPos[i]);
-            }
+            m_formation.RestoreStartPositions();
         }
 
         public void OnBattleStart(ArenaMain arenaMain, IBattlefield battlefield)
@@ -576,6 +555,127 @@
 
         #endregion
 
+        #region Formation
+
+        /// <summary>
+        /// The units of one hero together with the start slot of each. Both lists are private to
+        /// this class and only change in step, so entry i of one always belongs to entry i of the
+        /// other.
+        /// </summary>
+        private class Formation
+        {
+            private readonly List<Unit> m_units = new List<Unit>(3);
+            private readonly List<UnitPos> m_startPositions = new List<UnitPos>(3);
+
+            /// <summary>
+            /// A live view: later changes to the formation show up in it.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<Unit> Units
+            {
+                get
+                {
+                    return m_units.AsReadOnly();
+                }
+            }
+
+            public UnitPos GetStartPos(int index)
+            {
+                return m_startPositions[index];
+            }
+
+            /// <summary>
+            /// Index of the first unit now standing at the position, or -1 when it is empty.
+            /// </summary>
+            public int IndexOf(UnitPos position)
+            {
+                return m_units.FindIndex(u => u.Position == position);
+            }
+
+            public void Add(Unit unit, UnitPos startPos)
+            {
+                m_units.Add(unit);
+                m_startPositions.Add(startPos);
+            }
+
+            /// <summary>
+            /// Puts another unit in place of the one at the index. The start slot stays as it was.
+            /// </summary>
+            public void Replace(int index, Unit unit)
+            {
+                m_units[index] = unit;
+            }
+
+            /// <summary>
+            /// Removes every unit at the position along with its start slot. Returns true if
+            /// anything was removed.
+            /// </summary>
+            public bool Remove(UnitPos position)
+            {
+                int count = m_units.Count;
+                // Runs backwards, so a removal does not shift the entries still to be checked.
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    if (m_units[i].Position == position)
+                    {
+                        m_units.RemoveAt(i);
+                        m_startPositions.RemoveAt(i);
+                    }
+                }
+
+                return count != m_units.Count;
+            }
+
+            /// <summary>
+            /// Finds the start slot for a unit about to enter at the given empty position. That is
+            /// the position itself, unless a unit that has moved away started there. The newcomer
+            /// then counts as the other half of that move and takes the slot where the moved unit
+            /// stands now. If that slot is the start of yet another unit, the search goes on from
+            /// there.
+            /// </summary>
+            public UnitPos ResolveStartPos(UnitPos position)
+            {
+                UnitPos startPos = position;
+                // Each step passes one unit, so there are never more steps than units. The bound
+                // also ends the search if two units share a slot for a moment.
+                for (int step = 0; step < m_units.Count; step++)
+                {
+                    int claimant = m_startPositions.IndexOf(startPos);
+                    if (claimant < 0)
+                    {
+                        break;
+                    }
+
+                    startPos = m_units[claimant].Position;
+                }
+
+                return startPos;
+            }
+
+            /// <summary>
+            /// Makes the slot where each unit stands now its start slot.
+            /// </summary>
+            public void RecordStartPositions()
+            {
+                for (int i = 0; i < m_units.Count; i++)
+                {
+                    m_startPositions[i] = m_units[i].Position;
+                }
+            }
+
+            /// <summary>
+            /// Moves each unit back to its start slot.
+            /// </summary>
+            public void RestoreStartPositions()
+            {
+                for (int i = 0; i < m_units.Count; i++)
+                {
+                    m_units[i].SetPosition(m_startPositions[i]);
+                }
+            }
+        }
+
+        #endregion
+
         #region IHero implementation
 
         public bool UseAutoAbility(UnitPos casterPos, Action<AbilityResult> onSuccess, Action<IUnit> onFail)
